Adding several friend links in a row is tedious: every submission sends the admin back to the link list, and the form has to be reopened for each one. Opening the add page with again=0 in its query string should bring up an empty form after each submission, with the page title showing how many links have been added so far. Without that parameter, the admin still lands on the list.

The click handler ends with an unconditional redirect to admin_link.aspx, after the log row is written. That suits a single link, but it makes entering a batch a loop of submit, list, reopen. The title built in DataLoad is a fixed text, so the form has no way to say that an earlier submission went through. What is needed is a second destination after submission and a small sign of progress on the form.

I want the mode to be opt-in and carried by the query string. A checkbox on the form would be more discoverable, but it needs markup alongside this class, and its state would have to survive the redirect anyway. Simply rendering the form again at the end of the postback would leave the finished SQL literals in the textboxes and let a browser refresh send the same link twice. Redirecting to the page's own path gives a clean GET, and Request.FilePath avoids spelling out the page's name. One value, again, can serve both as the switch and as the running count, so no session state is needed.

The redirect runs even when the page did not validate, and in the new mode that matters: the admin would land on an empty form that looks just like the one after a success. So the count goes up only when Page.IsValid is true, and the title shows whether the link was taken. A rejected submission still loses what was typed, as it does now when the handler leaves for the list. Anything that is not a whole number of zero or more, including a missing parameter, means the ordinary mode.

With no parameter, a submission goes to admin_link.aspx both before and after the change, and the title is the same. With again=0, today's handler ignores the value and also goes to admin_link.aspx; with the change, a valid submission redirects to the same page with again=1, and the title then ends in （已添加 1 条）. A failed submission at again=2 returns to again=2. With again=abc the number does not parse, so the admin goes to the list. Reloading the form at again=3 only shows the same count, which is for display and decides nothing about what is stored.

A test should pin down those destinations, and also that again=0 leaves the title without a suffix. The form has to post back to its own address with the query string intact; that is the default for a server form, but it should be checked that the markup sets no action of its own. It is also worth checking that GetAdminHeader, which runs after the title is set, probably does not replace it. The summary comment that says the page returns to the link list needs the new case too.

@@ -3,7 +3,8 @@
  * redirects to AdminCheck.RedirectPage if it is refused. On the first GET it wires the validators,
  * the double-submit guard and the header. On postback the click handler turns each field into an
  * SQL literal and inserts an aLink row already marked passed. It then logs the action under the
- * MemberName cookie and returns to the link list.
+ * MemberName cookie and returns to the link list, or to an empty form when the page was opened
+ * with "again" in the query string.
  */
 using System;
 using System.Web;
@@ -30,6 +31,11 @@
 
 		private void DataLoad() {
 			this.Header.Title = ApplicationInfo.ApplicationName + " - 添加友情链接";
+			// When links are added in a row, the title tells how many went in so far.
+			int added = GetAddedCount();
+			if(added > 0){
+				this.Header.Title += "（已添加 " + added + " 条）";
+			}
 			HeaderTextInfo.Initialization();
 			HeaderTextInfo.GetAdminHeader(this,null);
 			// The first click, if client validation passes, changes the label to the wait text. A
@@ -64,7 +70,30 @@
 				OleDbHelper.ExecuteNonQuery("Insert Into Logs (MemberName,LogContent) Values('" + TextFormat.InString(Request.Cookies["MemberName"].Value) + "','添加友情链接')");
 			}
             // The redirect runs whether or not the page validated.
-            Response.Redirect("admin_link.aspx");
+            Response.Redirect(GetNextPage());
+		}
+
+		// The link list, or this page again with an empty form when links are added in a row. Only
+		// a submission that validated raises the count.
+		private string GetNextPage() {
+			int added = GetAddedCount();
+			if(added < 0){
+				return "admin_link.aspx";
+			}
+			if(this.Page.IsValid){
+				added++;
+			}
+			return Request.FilePath + "?again=" + added;
+		}
+
+		// Reads the running count from "again" in the query string. Returns -1 when it is missing
+		// or not a number of zero or more, which means the page adds a single link.
+		private int GetAddedCount() {
+			int added;
+			if(int.TryParse(Request.QueryString["again"], out added) && added >= 0){
+				return added;
+			}
+			return -1;
 		}
 		protected void Page_Load(object sender, System.EventArgs e) {
 			if(AdminCheck.Check(this,"Link") == true){
